When one of the modeless password-for-ID forms (create or query, with or without caption and message) fails to open, the raw exception reaches the caller with no hint of which dialog was meant or whether creating or showing it failed. A form that was created but not shown is also left undisposed. Callers should instead get an InvalidOperationException that states the dialog, the caption if one was given, the failed step and the underlying cause, with the first exception kept inside. No half-opened form may remain. Successful opening and the modal dialogs stay as they are.

The four modeless methods, ShowFormCreatePasswordForID and ShowFormQueryPasswordForID in two overloads each, all consist of one chained expression: FormBase.CreateFormForRunAsNewApplication builds the form and Show is called directly on what it returns. That is compact, but the method never holds a reference to the form. If Show throws, nothing in the method can dispose the form that has just been built, and its window resources wait for the garbage collector.

The file header describes the contrast itself: the modal path puts ShowDialog inside a using block that disposes the dialog on return. A using block also disposes when an exception passes through it, so the modal variants already clean up after a failure. The modeless ones cannot copy that construct, because the form has to live on after the method returns. They need cleanup that runs only when opening fails.

The second weakness is what the caller learns. Whatever is thrown during creation or Show leaves the method as it is. A failure to create a window handle, for example, says nothing about a password dialog, let alone which of the two. The overloads with caption and message hand their arguments over as an object array, so the constructor is probably invoked by reflection; in that case the outer exception may be a generic invocation error with the useful text one level deeper.

I want one private helper that takes a delegate for creating the form, a phrase describing the dialog and the optional caption. It creates the form, shows it, and on any exception disposes what exists and throws an InvalidOperationException with the first exception as its inner exception. Passing a delegate rather than a finished form matters: were the form built before the helper is entered, a creation failure would escape without any context, and half of the problem would remain.

Keeping the form in a local variable that starts as null also answers which step failed. If it is still null in the catch block, creation did not finish and the message says "created"; otherwise it says "shown". I prefer that to two separate try blocks, which would repeat the throw for no gain. Should the factory ever return null, the call to Show fails on the null reference and is reported as a creation failure, which is the fair reading.

I consider disposing the form and simply rethrowing. That would close the leak and keep every exception type, but the message would still not say which dialog is affected, and this manager is the place where that is known. InvalidOperationException suits a window that cannot be opened in the current state. The cost is that code catching a specific type, such as Win32Exception, around these four methods no longer matches and has to look at the inner exception. I cannot rule out that such code exists, so that is worth checking; E2KGUIManager only constructs the manager with its parameterless constructor and exposes it, and neither is affected.

For the cause I take the message of GetBaseException instead of that of the caught exception. With a reflection wrapper this reaches the text of the constructor's own error, and with an unwrapped exception it returns that same exception, so both cases read well. The full chain stays available through InnerException, including the stack trace of the first failure.

Take ShowFormCreatePasswordForID with the caption "Reset" and the message "Choose a password", and suppose Show throws a Win32Exception whose text is "No more handles". Today that Win32Exception arrives unchanged and the form stays undisposed. With the helper the form is disposed and the caller receives an InvalidOperationException reading: The dialog for creating the password for an ID ("Reset") could not be shown: No more handles. The Win32Exception sits inside it.

Now take ShowFormQueryPasswordForID with only a parent, and suppose the dialog's constructor fails with the text "Store missing". Today the caller gets whatever exception the factory lets through. Afterwards the text is: The dialog for querying the password for an ID could not be created: Store missing. There is no form to dispose in this case. The caption part, including its brackets, is left out because no caption was passed, and the same happens for a caption that is null or empty. The caption goes in as a format argument, so braces in it do no harm.

A form may also be closed while it is still loading, in which case Show can throw ObjectDisposedException. Calling Dispose again on such a form is harmless. ObjectDisposedException derives from InvalidOperationException, so a handler for the base type keeps working there. One gap I accept is that an exception thrown by Dispose itself would replace the first one; guarding against that would mean swallowing errors, and I do not think it is worth it.

On the success path nothing changes. The form is created by the same factory call with the same arguments in the same order, Show is still called without an owner, and yParent still has no effect, so the existing comments about these points remain true. The form is not disposed after a successful Show, which is essential for a modeless window. The file header gains a sentence on the failure behaviour, and the System namespace has to be imported for Func, Exception and InvalidOperationException.

Tests should pin down the failure path above all. With a form whose Show throws, the result should be an InvalidOperationException whose InnerException is the very object thrown, whose message contains "shown", and the form should report IsDisposed as true. With a factory that throws, the message should contain "created" and the innermost text. The caption should appear when given and leave no empty brackets when missing. Finally, a successful call should leave the form visible and undisposed. The helper is private, so such tests probably need reflection or dialogs that can be made to fail.

@@ -4,8 +4,11 @@
  * ShowDialog inside a using block that disposes it on return. The generate and enter variants
  * return the password on OK and an empty string otherwise. The create-for-ID and query-for-ID
  * variants return only the DialogResult. The manager also owns a temporary password config,
- * created with the field and exposed read-only.
+ * created with the field and exposed read-only. When a modeless form cannot be created or shown,
+ * the manager disposes whatever was created and throws an InvalidOperationException that names
+ * the dialog, the failed step and the cause.
  */
+using System;
 using System.Windows.Forms;
 using CALNETEC.Common.Security;
 using CALNETEC.Windows.Forms.Security;
@@ -32,18 +35,26 @@
             get { return this._tempPasswordConfig; }
         }
 
+        /// <summary>
+        /// Opens the dialog for creating the password for an ID as a modeless form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form could not be created or shown.</exception>
         public void ShowFormCreatePasswordForID(IWin32Window yParent)
         {
             // Modeless: Show is called without an owner and returns immediately, so yParent has no
             // effect on this form.
-            FormBase.CreateFormForRunAsNewApplication<PELMETRADialogCreatePasswordForID>().Show();
+            ShowModeless(
+                () => FormBase.CreateFormForRunAsNewApplication<PELMETRADialogCreatePasswordForID>(),
+                CreatePasswordForIDPurpose, null);
         }
 
         public void ShowFormCreatePasswordForID(IWin32Window yParent, string yCaption, string yMessage)
         {
             // Caption and message are passed as an object array, in the same order as the dialog's
             // two-string constructor takes them.
-            FormBase.CreateFormForRunAsNewApplication<PELMETRADialogCreatePasswordForID>(new object[] { yCaption, yMessage }).Show();
+            ShowModeless(
+                () => FormBase.CreateFormForRunAsNewApplication<PELMETRADialogCreatePasswordForID>(new object[] { yCaption, yMessage }),
+                CreatePasswordForIDPurpose, yCaption);
         }
 
         public DialogResult ShowDialogCreatePasswordForID(IWin32Window yParent)
@@ -64,15 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for querying the password for an ID as a modeless form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form could not be created or shown.</exception>
         public void ShowFormQueryPasswordForID(IWin32Window yParent)
         {
-            FormBase.CreateFormForRunAsNewApplication<PELMETRADialogQueryPasswordForID>().Show();
+            ShowModeless(
+                () => FormBase.CreateFormForRunAsNewApplication<PELMETRADialogQueryPasswordForID>(),
+                QueryPasswordForIDPurpose, null);
         }
 
         public void ShowFormQueryPasswordForID(IWin32Window yParent, string yCaption, string yMessage)
         {
             // Same modeless path as the create variant, applied to the query dialog.
-            FormBase.CreateFormForRunAsNewApplication<PELMETRADialogQueryPasswordForID>(new object[] { yCaption, yMessage }).Show();
+            ShowModeless(
+                () => FormBase.CreateFormForRunAsNewApplication<PELMETRADialogQueryPasswordForID>(new object[] { yCaption, yMessage }),
+                QueryPasswordForIDPurpose, yCaption);
         }
 
         public DialogResult ShowDialogQueryPasswordForID(IWin32Window yParent)
@@ -140,6 +159,50 @@
 
         #endregion Passwort-Management
 
+        #region Modeless Forms
+
+        // Complete the phrase "The dialog for ..." in error messages.
+        private const string CreatePasswordForIDPurpose = "creating the password for an ID";
+        private const string QueryPasswordForIDPurpose = "querying the password for an ID";
+
+        /// <summary>
+        /// Creates a form and shows it modelessly. The form has to outlive this call, so no using
+        /// block can cover it; it is disposed here only when opening it fails.
+        /// </summary>
+        /// <param name="yCreateForm">Creates the form to be shown</param>
+        /// <param name="yPurpose">Purpose of the dialog, used in the error message</param>
+        /// <param name="yCaption">Caption given by the caller, or null if there is none</param>
+        private static void ShowModeless(Func<Form> yCreateForm, string yPurpose, string yCaption)
+        {
+            Form form = null;
+            try
+            {
+                form = yCreateForm();
+                form.Show();
+            }
+            catch (Exception ex)
+            {
+                // The variable is set only after creation has succeeded, so it tells the steps apart.
+                string step = form == null ? "created" : "shown";
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                throw new InvalidOperationException(GetFailureMessage(yPurpose, yCaption, step, ex), ex);
+            }
+        }
+
+        private static string GetFailureMessage(string yPurpose, string yCaption, string yStep, Exception yException)
+        {
+            // An exception from a constructor may arrive wrapped; the base exception has the text
+            // that explains the failure.
+            string cause = yException.GetBaseException().Message;
+            string caption = string.IsNullOrEmpty(yCaption) ? "" : " (\"" + yCaption + "\")";
+            return string.Format("The dialog for {0}{1} could not be {2}: {3}", yPurpose, caption, yStep, cause);
+        }
+
+        #endregion Modeless Forms
+
         #region Private Members
         /// <summary>
         /// Created once per manager, allowing lowercase letters and digits with a length of 8.
